The links between products and Acad versions are remembered once for the whole process, whichever database was asked first. A later request for the web links gets the local ones, and a first read that fails leaves every product without links until restart. There is also no way to ask for a re-read.

Each source should answer with its own links, resolved against its own product list first. Web links standing in for a missing local database should give way once that database exists. A failed read should be retried on the next lookup, and callers should be able to request a reload that keeps the old links if it fails.

GetProductAcadVersions takes a dbSource, but it looks at that argument only after checking m_dicProductAcadVersions. That field is one dictionary for the whole instance, so the first load decides what every later lookup sees. The comment above the method says as much: the source matters only on the first load. For a method whose callers choose between Local and Web, that is a defect and not a convenience.

Suppose the local table holds one link with PAV_ID 5 and the web table holds 5 and 8. Today a Local lookup fills the field with 5. A Web lookup after it finds the field non-null, returns at once, and link 8 never appears. In the opposite order a Local caller sees 8, which its own database does not have. With one dictionary per source, the Local call gives 5 and the Web call gives 5 and 8, in either order.

The second problem is what happens when a load fails. The field is set to an empty dictionary before the query runs, and the same empty dictionary is returned when dt is null or no product list can be obtained. From then on the field is non-null, so an unreachable database at the first lookup looks exactly like a product table with no links, and it stays that way for the life of the process. The registration code asks for an AcadProductInfo by product, so a stuck empty map probably reaches it as a product with no matching Acad entry.

The third is that bRefresh promises something nobody can use. The method is private, and the call from GetProductAcadVersionsByProduct passes false. Even if it were passed as true, it would clear the good links before querying, so a failed refresh would lose them. I want a reload that callers can ask for and that never costs them what they already had.

The core of my approach is to separate remembering from loading. GetProductAcadVersions only decides which remembered map applies, while LoadProductAcadVersions builds a fresh map and returns null when it cannot. Null then means that the read failed, and an empty map means that the read worked and found nothing. The present code has no way to express that difference.

A smaller fix would be to clear the field whenever the source changes. That would stop the wrong answers, but two callers alternating between sources would query every time, and one failed switch would throw away good links. A dictionary keyed by DataBaseSource avoids both and needs no extra state to record which source filled it.

The fallback needs care. When Local is asked for and the local DataBase object is null, the web query runs today, and I keep that. I move the decision into GetDataBaseSourceToRead, which gives Local only when Local was asked for and the object exists, and Web otherwise. The links are then stored under the source actually read. If they were stored under Local, web links would go on answering local requests after the local database became available, which is the same mixing again.

For the same reason the lookup tries the requested source first and only then resolves what to read. Local links already in memory keep answering even if the DataBase object later becomes null, as they do now. When local requests are being served from web links, each lookup checks the DataBase property again, so the switch to local happens by itself. I assume that property is cheap to read; this is worth checking, because today it is read only during a load.

The product list has a matching flaw. PRO_ID values are resolved against the local products whenever the local file exists and yields any, even for rows that came from the web. If product 12 is only in the web list, a web row with PRO_ID 12 is dropped without a word. For web rows I ask for the web products first and use the local file only if that list is null or empty. Local rows keep today's order, local first and then web. The existing bGetWebProducts step must not run for Web, or an empty web list would be requested twice.

An empty table needs a definite rule. Zero rows from a query that worked is a real answer, and I remember it so that a database without links is not queried on every lookup. The local query also hands back an error text that is ignored today. When it is filled and the table has no rows, I treat the read as failed. If rows did arrive along with a text, I keep them, since they are used today and I have no ground for rejecting them.

RefreshProductAcadVersions loads first and replaces the remembered map only on success, returning whether that worked. One case is easy to miss: local links are in memory, the local database has gone, and a caller refreshes Local. The reload reads the web, so the old local map has to be dropped, or lookups would keep returning it despite a successful refresh. If that reload fails, nothing is dropped. Replacing the whole map is safe because GetProductAcadVersionsByProduct hands out new dictionaries and never the remembered one.

Retrying has a price. While the web is unreachable, every lookup that has nothing remembered attempts the read again, where today only the first one waits. If the query helpers throw instead of returning null, the exception also reaches each such lookup, not just the first. I accept this because the alternative is a wrong answer that only a restart can cure. A retry delay would bring in a time limit that nothing in this code suggests.

What stays fixed matters too. Rows are still skipped when an id does not parse or a product or version is unknown, and a repeated PAV_ID still keeps the first row. GetProductAcadVersionsByProduct keeps its signature and still answers a failed read with an empty dictionary, so callers need no new null check. Only the private method loses its bRefresh parameter, and its one call is adjusted with it.

Tests should pin down the order of requests above all: Local then Web, and Web then Local, each returning its own ids. They should also cover a failed first read followed by a good one, an empty table queried only once, a failed refresh that leaves link 5 in place, and a Local request that moves from web links to local ones once the database object exists. A web row whose product is only in the web list completes the set. The database and product managers are reached through static instances, so these probably need prepared databases and not simple stubs.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches the links between products and Acad versions read from the
  * GALVATEC_PRODUCT_ACAD_VERSION table, and answers questions about them through one shared
- * instance. GetProductAcadVersions fills the cached dictionary, keyed by PAV_ID, on its first
- * call. It resolves each row's product through a products hashtable and each row's version through
- * AcadVersionManager. Each public lookup starts from that cache and filters it by product name, by
+ * instance. GetProductAcadVersions keeps one dictionary per database source, keyed by PAV_ID, and
+ * fills it on the first request that can read that source. Each row's product is resolved through
+ * a products hashtable and each row's version through AcadVersionManager. Each public lookup
+ * starts from the dictionary of the source it asks for and filters it by product name, by
  * version number or by the OEM version list. The AcadProductInfo methods turn the chosen version
  * numbers into entries through GalvatecIO.GetAcadProducts, then either take one entry or let
  * AcadProductManager pick the major one.
@@ -28,10 +29,11 @@
         /// </summary>
         private static ProductAcadVersionManager m_Instance;
         /// <summary>
-        /// Cache keyed by PAV_ID. It stays null until the first load, then every lookup reuses it
-        /// unless a refresh is asked for.
-        /// </summary>
-        private Dictionary<int, ProductAcadVersion> m_dicProductAcadVersions;
+        /// One map keyed by PAV_ID for each source that has been read. A source has no entry until
+        /// a load of it succeeds, and its entry is then reused until a refresh replaces it.
+        /// </summary>
+        private readonly Dictionary<DataBaseSource, Dictionary<int, ProductAcadVersion>> m_dicProductAcadVersionsBySource =
+            new Dictionary<DataBaseSource, Dictionary<int, ProductAcadVersion>>();
 
         public static ProductAcadVersionManager Instance
         {
@@ -55,60 +57,135 @@
         #region Methods
         #region GetProductAcadVersions
         /// <summary>
-        /// Returns the cached map when one exists and no refresh is asked for. Once the cache is
-        /// filled it is returned for any dbSource, so the source only matters on the first load. On
-        /// refresh the same dictionary object is cleared and refilled, so callers holding it see
-        /// the new contents.
-        /// </summary>
-        private Dictionary<int, ProductAcadVersion> GetProductAcadVersions(DataBaseSource dbSource, bool bRefresh)
-        {
-            if (m_dicProductAcadVersions != null && !bRefresh)
-            {
-                return m_dicProductAcadVersions;
-            }
-
-            if (m_dicProductAcadVersions != null)
-            {
-                m_dicProductAcadVersions.Clear();
+        /// Returns the map remembered for dbSource, or for the source that is read in its place,
+        /// and loads it when there is none yet. A failed load gives an empty map that is not
+        /// remembered, so the next lookup tries again.
+        /// </summary>
+        private Dictionary<int, ProductAcadVersion> GetProductAcadVersions(DataBaseSource dbSource)
+        {
+            Dictionary<int, ProductAcadVersion> dicProductAcadVersions = null;
+
+            if (m_dicProductAcadVersionsBySource.TryGetValue(dbSource, out dicProductAcadVersions))
+            {
+                return dicProductAcadVersions;
+            }
+
+            // Links read from the web in place of a missing local database are remembered as web
+            // links, so the local ones are still loaded once that database exists.
+            DataBaseSource dbSourceToRead = GetDataBaseSourceToRead(dbSource);
+
+            if (m_dicProductAcadVersionsBySource.TryGetValue(dbSourceToRead, out dicProductAcadVersions))
+            {
+                return dicProductAcadVersions;
+            }
+
+            dicProductAcadVersions = LoadProductAcadVersions(dbSourceToRead);
+            if (dicProductAcadVersions == null)
+            {
+                return new Dictionary<int, ProductAcadVersion>();
+            }
+
+            m_dicProductAcadVersionsBySource[dbSourceToRead] = dicProductAcadVersions;
+
+            return dicProductAcadVersions;
+        }
+        #endregion GetProductAcadVersions
+
+
+
+        #region RefreshProductAcadVersions
+        /// <summary>
+        /// Reads the links of dbSource again and replaces the remembered ones. Returns false when
+        /// they cannot be read, and the links remembered before then stay in use.
+        /// </summary>
+        public bool RefreshProductAcadVersions(DataBaseSource dbSource)
+        {
+            DataBaseSource dbSourceToRead = GetDataBaseSourceToRead(dbSource);
+
+            Dictionary<int, ProductAcadVersion> dicProductAcadVersions = LoadProductAcadVersions(dbSourceToRead);
+            if (dicProductAcadVersions == null)
+            {
+                return false;
+            }
+
+            // When another source was read in its place, the old links of dbSource must go, or
+            // lookups would still find them before the new ones.
+            if (dbSourceToRead != dbSource)
+            {
+                m_dicProductAcadVersionsBySource.Remove(dbSource);
+            }
+
+            m_dicProductAcadVersionsBySource[dbSourceToRead] = dicProductAcadVersions;
+
+            return true;
+        }
+        #endregion RefreshProductAcadVersions
+
+
+
+        #region GetDataBaseSourceToRead
+        /// <summary>
+        /// The local database is read only when it is asked for and its database object exists.
+        /// The web is read in every other case.
+        /// </summary>
+        private DataBaseSource GetDataBaseSourceToRead(DataBaseSource dbSource)
+        {
+            if (dbSource == DataBaseSource.Local && GALVATECUserFPLocal.Instance.DataBase != null)
+            {
+                return DataBaseSource.Local;
+            }
+
+            return DataBaseSource.Web;
+        }
+        #endregion GetDataBaseSourceToRead
+
+
+
+        #region LoadProductAcadVersions
+        /// <summary>
+        /// Builds a new map from the given source and leaves the remembered ones alone. Returns
+        /// null when the rows or the products cannot be read, and an empty map when the table was
+        /// read but gives no links.
+        /// </summary>
+        private Dictionary<int, ProductAcadVersion> LoadProductAcadVersions(DataBaseSource dbSource)
+        {
+            Dictionary<int, ProductAcadVersion> dicProductAcadVersions = new Dictionary<int, ProductAcadVersion>();
+
+            string strQuery = " SELECT PAV_ID, PRO_ID, AVE_ID FROM GALVATEC_PRODUCT_ACAD_VERSION";
+
+            DataTable dt = null;
+            if (dbSource == DataBaseSource.Local)
+            {
+                string strQueryError = "";
+                dt = GALVATECUserFPLocal.Instance.DataBase.ExecuteQuery(strQuery, ref strQueryError);
+
+                // An empty table that comes with an error text is a failed query, not a table
+                // without links.
+                if (dt != null && dt.Rows.Count == 0 && !string.IsNullOrEmpty(strQueryError))
+                {
+                    dt = null;
+                }
             }
             else
             {
-                m_dicProductAcadVersions = new Dictionary<int, ProductAcadVersion>();
-            }
-
-            string strQuery = " SELECT PAV_ID, PRO_ID, AVE_ID FROM GALVATEC_PRODUCT_ACAD_VERSION";
-
-            DataSet ds = null;
-            DataTable dt = null;
-            bool bOk = false;
-            // The local database is used only when its database object exists, and bOk records
-            // that the local query ran. Otherwise the web query below runs as a fallback.
-            if (dbSource == DataBaseSource.Local)
-            {
-                if (GALVATECUserFPLocal.Instance.DataBase != null)
-                {
-                    string strQueryError = "";
-                    dt = GALVATECUserFPLocal.Instance.DataBase.ExecuteQuery(strQuery, ref strQueryError);
-                    bOk = true;
-                }
-            }
-            // Runs for an explicit Web source, or when the local database was not available. The
-            // first table of the returned DataSet becomes the rows to read.
-            if (dbSource == DataBaseSource.Web || !bOk)
-            {
-                ds = GALVATECUserFPWeb.Instance.ExecuteQueryDS(strQuery, true);
-                bOk = true;
+                // The first table of the returned DataSet becomes the rows to read.
+                DataSet ds = GALVATECUserFPWeb.Instance.ExecuteQueryDS(strQuery, true);
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     dt = ds.Tables[0];
                 }
             }
 
-            // With no rows the cache, now empty but non-null, is returned. Later calls then return
-            // it without querying again unless a refresh is asked for.
-            if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
-            {
-                return m_dicProductAcadVersions;
+            if (dt == null || dt.Rows == null)
+            {
+                return null;
+            }
+
+            // The table was read and holds no links. This is a valid result, so the empty map is
+            // returned and can be remembered.
+            if (dt.Rows.Count == 0)
+            {
+                return dicProductAcadVersions;
             }
 
             int nPavId = 0;
@@ -117,28 +194,35 @@
 
             Hashtable htProducts = null;
 
-            // Products come from the local database file when it exists and yields any. Otherwise
-            // the web product list is fetched.
-            if( GALVATECUserFPLocal.Instance.ExistsDataBaseFile )
+            // Products come first from the source the rows were read from, so that each PRO_ID is
+            // looked up in the list it belongs to. The other source is used only when that one
+            // yields no products.
+            if (dbSource == DataBaseSource.Web)
+            {
+                htProducts = ProductManager.Instance.GetWebProducts(true);
+            }
+
+            if ((htProducts == null || htProducts.Count == 0) && GALVATECUserFPLocal.Instance.ExistsDataBaseFile)
             {
                 htProducts = GALVATECUserFPLocal.Instance.GetAllProducts();
             }
 
+            // For web rows the web list has already been asked for above.
             bool bGetWebProducts = false;
+            if (dbSource != DataBaseSource.Web && (htProducts == null || htProducts.Count == 0))
+            {
+                bGetWebProducts = true;
+            }
+
+            if (bGetWebProducts)
+            {
+                htProducts = ProductManager.Instance.GetWebProducts(true);
+            }
+
+            // Without any products no row can be resolved, which counts as a failed load.
             if (htProducts == null || htProducts.Count == 0)
             {
-                bGetWebProducts = true;
-            }
-
-            if (bGetWebProducts)
-            {
-                htProducts = ProductManager.Instance.GetWebProducts(true);
-            }
-
-            // Without any products no row can be resolved, so the empty cache is returned.
-            if (htProducts == null || htProducts.Count == 0)
-            {
-                return m_dicProductAcadVersions;
+                return null;
             }
 
 
@@ -188,11 +272,11 @@
                         {
                             // A repeated PAV_ID keeps the first row seen, and later duplicates are
                             // ignored.
-                            if (!m_dicProductAcadVersions.ContainsKey(nPavId))
+                            if (!dicProductAcadVersions.ContainsKey(nPavId))
                             {
                                 ProductAcadVersion productAcadVersionNew = new ProductAcadVersion(nPavId, product, acadVersion);
 
-                                m_dicProductAcadVersions.Add(productAcadVersionNew.Id, productAcadVersionNew);
+                                dicProductAcadVersions.Add(productAcadVersionNew.Id, productAcadVersionNew);
                             }
                         }
 
@@ -203,9 +287,9 @@
             }
 
 
-            return m_dicProductAcadVersions;
-        }
-        #endregion GetProductAcadVersions
+            return dicProductAcadVersions;
+        }
+        #endregion LoadProductAcadVersions
 
 
 
@@ -213,7 +297,8 @@
         /// <summary>
         /// Matches by product name, upper-cased with the invariant culture, not by product id, so
         /// two Product objects with the same name get the same links. Returns a new dictionary,
-        /// never the cache itself; it is empty for a null product or when nothing matches.
+        /// never the cache itself; it is empty for a null product, when nothing matches, or when
+        /// the links of dbSource cannot be read at the moment.
         /// </summary>
         public Dictionary<int, ProductAcadVersion> GetProductAcadVersionsByProduct(DataBaseSource dbSource, Product pr)
         {
@@ -225,7 +310,7 @@
             }
 
 
-            Dictionary<int, ProductAcadVersion> dicAllProductAcadVersions = GetProductAcadVersions(dbSource, false);
+            Dictionary<int, ProductAcadVersion> dicAllProductAcadVersions = GetProductAcadVersions(dbSource);
             if (dicAllProductAcadVersions == null || dicAllProductAcadVersions.Count == 0)
             {
                 return dicProductAcadVersions;
